CCharacterAppearanceData cannot say whether a character's look has actually changed. Setters, server slot updates and whole copies all overwrite the stored values silently, even with the value already there, so code that builds a model from an appearance must either rebuild after every update or keep its own copy and compare every field. Let a reader find out cheaply whether the look differs from when it last read it, whichever way the values arrived. Several readers of one appearance must be able to do this independently. Stored values and existing calls must behave as they do now.

Today every way into this class is a bare assignment. SetHairID writes m_hairID, the HW_SLOT_IDS_HAIR case in setSlot writes the same field, and CopyFrom writes every field from the other object. None of them looks at what was stored before, and none leaves a trace. After any of these calls, an appearance that has a new face and one that was handed the same face again look alike to whoever holds the object.

That matters because the appearance is input to something heavier. CModelIDs pulls the rig, skin, hair colour, creature skin and race out of it to derive its own ids, and a different id there probably leads to loading or swapping model parts. A network message that repeats known values should not have to cost that work, but the only place that can tell a repeat from a change is the place where the old and the new value meet, which is here.

The smallest useful answer is a number that moves on whenever a stored value really becomes different. A reader keeps the number it saw when it last used the appearance and compares it later: equal means nothing changed, unequal means read it again. I call it m_revision and expose it through GetRevision. It says nothing about which field changed, which is enough as long as a consumer reads the appearance as a whole.

A boolean changed flag would be simpler still, but somebody has to clear it, and the first reader to do so hides the change from the second. The character data, the creation screen and the model ids all deal with appearances, so assuming a single reader is fragile. With a number, reading has no side effect and each reader holds its own remembered value. Flags per part, such as hair or skin, have the same clearing problem and would need a grouping that nothing here asks for yet.

I also consider an event raised on change. It would tie the order of network parsing to model work: the session code sets hair id, hair colour and accessory one after another on one appearance, so a listener would fire in the middle of a half-read message. With a number the reader chooses the moment, normally once all values are in, and several changes collapse into one rebuild.

For the integer ids, the comparison belongs in one small helper, Store, which takes the field by reference, returns when the value is equal, and otherwise writes it and advances the number. The integer setters and the integer cases of setSlot use it. Race, gender, scale and the two display flags have other types, so their setters carry the same check inline. A generic helper could cover them all, but its equality call may box enum values on some runtimes, and five short setters do not justify that.

The race and gender cases in setSlot can then go through SetRaceID and SetGender after the cast, so the check exists once per field. The cast stays as it is, and a number without a named enum member is still stored. Slots that the switch does not list match no case, so they leave both the values and the number alone.

CopyFrom needs its own thought. Passing each field through the checked path would work, but one copy could then advance the number many times, and every assignment in the method would have to be rewritten. Comparing the two objects first and advancing once keeps the copy itself as it is. The price is a second list of fields, in HasSameValues, which must grow together with the copy. The comment on CopyFrom already warns about adding fields, so I extend that warning to name the comparison and the consequence of forgetting it.

The number itself must not be copied. Suppose a reader remembers 5 for this object, and CopyFrom receives a different look from a source whose own number is also 5. If the copy took the number over, the reader would see 5 again and miss the change. Keeping the count private to each object avoids that. It also means the numbers of two objects cannot be compared with each other, which the comment on GetRevision has to say, because a reader that switches to another appearance object must start afresh.

Take an appearance whose hair id is 4 and whose number is 7. Today setSlot with HW_SLOT_IDS_HAIR and 4 assigns 4 over 4, and the caller learns nothing. With the check in place, Store finds the values equal and returns, so the hair id is 4 and the number is still 7. If the slot brings 9, the hair id becomes 9, exactly as today, and the number becomes 8. A reader that remembered 7 now knows it has to look again.

For a copy, take a target at number 3 that differs from its source in face, gender and scale. Today the three values change unannounced. With the comparison in front, HasSameValues returns false, the number becomes 4, and the same assignments run. Copying from the same source again leaves it at 4, and copying an object onto itself never moves it unless its scale is NaN. A null source still fails with a null reference before anything has been altered, because the comparison reads the other object's race ahead of the increment.

A few edges are acceptable as they are. A value that changes and then changes back advances the number twice, so a reader may rebuild once without need, but it never misses anything. A scale of NaN is never equal to itself, so it always counts as a change, which errs on the same safe side. The number could in theory wrap around after billions of changes, but readers test only for inequality, so its order carries no meaning.

Nothing changes for existing callers. The getters return the stored values, the setters keep their signatures and still return nothing, and no value is rejected or corrected. The number starts at 0 on a new object, so a reader that has not read anything yet should begin from a value such as -1 to treat its first look as new. No consumer uses the number at first; making the model code skip needless work is a separate step, and where best to remember the value there still has to be checked.

A test should pin down that each setter and each handled slot advances the number by one for a different value and by none for a repeated one, and that an unhandled slot does neither. It should also check that a copy differing in several fields advances it once, that an identical copy leaves it alone, and that the source's number is never taken over. The most valuable case varies one field at a time between two objects and expects CopyFrom to notice each, since that catches a field missing from HasSameValues.

@@ -11,7 +11,8 @@
     /// appearance and setSlot applies server slot values one at a time. The skin id, creature skin
     /// and creature skin colour have no setter, so they change only through setSlot or CopyFrom.
     /// Scale, the helmet flag and the fashion flag have no slot and change only through their
-    /// setters or CopyFrom.
+    /// setters or CopyFrom. Whatever changes a field must also move m_revision on, but only when the
+    /// new value differs from the stored one.
     /// </summary>
     private RACE_TYPE m_raceID = RACE_TYPE.RACE_TYPE_HIGHLANDER;
     private GENDER m_gender = GENDER.GENDER_MALE;
@@ -32,14 +33,20 @@
     /// </summary>
     private bool m_showHeadGear = true;
     private bool m_showFashion = true;
+    /// <summary>
+    /// Counts the real changes made to this object. It is not part of the look and is never copied.
+    /// </summary>
+    private int m_revision = 0;
 
     /// <summary>
-    /// Every field is copied one by one; a field added to the class must be added here too, or
-    /// copies keep its default. All fields are value types, so the copy shares nothing with the
-    /// source.
+    /// Every field of the look is copied one by one; a field added to the class must be added here
+    /// and in HasSameValues too, or copies keep its default and changes to it go unnoticed. All
+    /// fields are value types, so the copy shares nothing with the source. The revision stays this
+    /// object's own and moves on once if the copy brings a different look.
     /// </summary>
     internal void CopyFrom(CCharacterAppearanceData other)
     {
+        if (!HasSameValues(other)) m_revision++;
         m_raceID = other.m_raceID;
         m_gender = other.m_gender;
         m_rigID = other.m_rigID;
@@ -57,6 +64,27 @@
         m_showFashion = other.m_showFashion;
     }
 
+    private bool HasSameValues(CCharacterAppearanceData other)
+    {
+        return m_raceID == other.m_raceID && m_gender == other.m_gender && m_rigID == other.m_rigID
+            && m_faceID == other.m_faceID
+            && m_skinID == other.m_skinID && m_skinColourID == other.m_skinColourID
+            && m_hairID == other.m_hairID && m_hairColour == other.m_hairColour
+            && m_faceAccessoryID == other.m_faceAccessoryID
+            && m_faceAccessoryColourID == other.m_faceAccessoryColourID
+            && m_creatureSkinID == other.m_creatureSkinID
+            && m_creatureSkinColourID == other.m_creatureSkinColourID
+            && m_scale == other.m_scale
+            && m_showHeadGear == other.m_showHeadGear && m_showFashion == other.m_showFashion;
+    }
+
+    private void Store(ref int field, int value)
+    {
+        if (field == value) return;
+        field = value;
+        m_revision++;
+    }
+
     /// <summary>
     /// Applies one appearance slot of a server update; equipment and other slots are not kept here.
     /// </summary>
@@ -66,34 +94,34 @@
         // the data unchanged.
         switch (slot)
         {
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE: m_faceID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_HAIR: m_hairID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_HAIR_COLOUR: m_hairColour = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE_ACCESSORY: m_faceAccessoryID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE_ACCESSORY_COLOUR: m_faceAccessoryColourID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_SKIN: m_skinID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_SKIN_COLOUR: m_skinColourID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_CREATURESKIN: m_creatureSkinID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_CREATURESKIN_COLOUR: m_creatureSkinColourID = value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_RIG: m_rigID = value; break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE: Store(ref m_faceID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_HAIR: Store(ref m_hairID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_HAIR_COLOUR: Store(ref m_hairColour, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE_ACCESSORY: Store(ref m_faceAccessoryID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_FACE_ACCESSORY_COLOUR: Store(ref m_faceAccessoryColourID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_SKIN: Store(ref m_skinID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_SKIN_COLOUR: Store(ref m_skinColourID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_CREATURESKIN: Store(ref m_creatureSkinID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_CREATURESKIN_COLOUR: Store(ref m_creatureSkinColourID, value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_RIG: Store(ref m_rigID, value); break;
             // A C# enum cast accepts any int, so a gender or race value with no named member is
             // still stored.
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_GENDER: m_gender = (GENDER)value; break;
-            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_RACE: m_raceID = (RACE_TYPE)value; break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_GENDER: SetGender((GENDER)value); break;
+            case HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_RACE: SetRaceID((RACE_TYPE)value); break;
         }
     }
 
     internal RACE_TYPE GetRaceID() { return m_raceID; }
-    internal void SetRaceID(RACE_TYPE raceID) { m_raceID = raceID; }
+    internal void SetRaceID(RACE_TYPE raceID) { if (m_raceID != raceID) { m_raceID = raceID; m_revision++; } }
 
     internal GENDER GetGender() { return m_gender; }
-    internal void SetGender(GENDER gender) { m_gender = gender; }
+    internal void SetGender(GENDER gender) { if (m_gender != gender) { m_gender = gender; m_revision++; } }
 
     internal int GetRigID() { return m_rigID; }
-    internal void SetRigID(int rigID) { m_rigID = rigID; }
+    internal void SetRigID(int rigID) { Store(ref m_rigID, rigID); }
 
     internal int GetFaceID() { return m_faceID; }
-    internal void SetFaceID(int faceID) { m_faceID = faceID; }
+    internal void SetFaceID(int faceID) { Store(ref m_faceID, faceID); }
 
     /// <summary>
     /// There is no SetSkinID; only the HW_SLOT_IDS_SKIN slot or CopyFrom change this value.
@@ -101,19 +129,19 @@
     internal int GetSkinID() { return m_skinID; }
 
     internal int GetSkinColourID() { return m_skinColourID; }
-    internal void SetSkinColourID(int skinColourID) { m_skinColourID = skinColourID; }
+    internal void SetSkinColourID(int skinColourID) { Store(ref m_skinColourID, skinColourID); }
 
     internal int GetHairID() { return m_hairID; }
-    internal void SetHairID(int hairID) { m_hairID = hairID; }
+    internal void SetHairID(int hairID) { Store(ref m_hairID, hairID); }
 
     internal int GetHairColour() { return m_hairColour; }
-    internal void SetHairColour(int hairColour) { m_hairColour = hairColour; }
+    internal void SetHairColour(int hairColour) { Store(ref m_hairColour, hairColour); }
 
     internal int GetFaceAccessoryID() { return m_faceAccessoryID; }
-    internal void SetFaceAccessoryID(int faceAccessoryID) { m_faceAccessoryID = faceAccessoryID; }
+    internal void SetFaceAccessoryID(int faceAccessoryID) { Store(ref m_faceAccessoryID, faceAccessoryID); }
 
     internal int GetFaceAccessoryColourID() { return m_faceAccessoryColourID; }
-    internal void SetFaceAccessoryColourID(int faceAccessoryColourID) { m_faceAccessoryColourID = faceAccessoryColourID; }
+    internal void SetFaceAccessoryColourID(int faceAccessoryColourID) { Store(ref m_faceAccessoryColourID, faceAccessoryColourID); }
 
     /// <summary>
     /// The creature skin and its colour likewise change only through setSlot or CopyFrom.
@@ -122,11 +150,17 @@
     internal int GetCreatureSkinColourID() { return m_creatureSkinColourID; }
 
     internal float GetScale() { return m_scale; }
-    internal void SetScale(float scale) { m_scale = scale; }
+    internal void SetScale(float scale) { if (m_scale != scale) { m_scale = scale; m_revision++; } }
 
     internal bool GetShowHeadGear() { return m_showHeadGear; }
-    internal void SetShowHeadGear(bool show) { m_showHeadGear = show; }
+    internal void SetShowHeadGear(bool show) { if (m_showHeadGear != show) { m_showHeadGear = show; m_revision++; } }
 
     internal bool GetShowFashion() { return m_showFashion; }
-    internal void SetShowFashion(bool show) { m_showFashion = show; }
+    internal void SetShowFashion(bool show) { if (m_showFashion != show) { m_showFashion = show; m_revision++; } }
+
+    /// <summary>
+    /// Differs from an earlier result on the same object if the look was changed in between. Test
+    /// only for inequality, and never against the revision of another object.
+    /// </summary>
+    internal int GetRevision() { return m_revision; }
 }
